The reward button on a daily-quest row can pay out more than once. Its visibility is decided only when the row is drawn. Nothing checks the state again when the button is pressed, so a second press, or a press on a row whose data changed after drawing, grants the rewards again. It can also report the claim to the slot-4 quest a second time. A press should grant rewards only when the quest is finished and its reward has not yet been claimed. In every other case nothing should be granted, and the row should return to its correct state.

Today SetItem decides once whether the reward button is shown. It sets the progress bar to the ratio of `Constant.Instance.dailyQuestNow[_Num]` to `QuestValue`. When `_ProgressBar.value >= 1f` and `dailyQuestClear[_Num]` is false, it shows text 166 and activates `_ButtonReward`. Click_Reward never looks at either condition. It goes straight into the two reward switches, optionally calls `UpdateDailyQuestNow(4, 1)`, sets `dailyQuestClear[_Num] = true`, saves and opens popup 28. The only thing standing between a player and a repeated payout is whether the button GameObject happens to be active at the moment of the press.

That is a thin protection. The button stays active after a successful claim until something redraws the row. Click_Reward does set the claim flag and then calls `Quest.Instance.Click_DailyQuest()`, which probably rebuilds the list, but this row never turns its own button off. A second press that lands before the rebuild, or a row kept around and pressed after the progress or claim data changed, runs the whole reward path again. The claim flag being true already makes no difference, because nothing reads it there.

Take a quest with `QuestValue` 50 and a current count of 50. If `dailyQuestClear[_Num]` is false, the first press grants both rewards and sets the flag. A second press under the present lines grants both rewards again. If the slot-4 entry has `QuestType` 23, it also calls `UpdateDailyQuestNow(4, 1)` again, so one claim counts twice toward that quest. Now take a count of 30 against a target of 50. That is a ratio of 0.6, and the row should be in progress with no button. If the button is still live for any reason, the present code pays out anyway and marks the quest as claimed, even though it was never finished.

What I want is for Click_Reward to apply the same rule SetItem uses to decide the button: finished and not yet claimed. If that rule fails, nothing is granted. To keep the two from drifting apart, I will move the rule out of SetItem into small private helpers that both methods call. GetProgress returns exactly the expression that is assigned to the bar today, the float count divided by the float `QuestValue`. IsQuestDone returns whether that ratio is at least 1f. CanClaim combines IsQuestDone with `!Constant.Instance.dailyQuestClear[_Num]`.

SetItem then assigns `_ProgressBar.value = GetProgress ()` and branches on `IsQuestDone ()` instead of reading the bar back. The ratio assigned to the bar and the ratio tested are the same number. If the bar stores values above 1 as they are, the test is identical. If it limits them to 1, a ratio of 1 or more still reads as done either way. For a `QuestValue` of 0, GetProgress produces the same infinity or NaN as the current expression, so that odd case behaves as it does now. The inner branch on `dailyQuestClear` stays as it is, so labels 185 and 166 and the button and bar visibility are unchanged for every state.

Within Click_Reward, I considered simply hiding `_ButtonReward` and returning when the press is not allowed. But a stale press usually means the row is showing the wrong state, for example 166 and a button for a quest that has already been claimed. Calling `SetItem (_Num, _Index)` redraws the label, bar and button from current data in one step, with logic that already exists. So the guard at the top of Click_Reward redraws the row and returns when CanClaim is false. This also relies on `_Num` and `_Index` already being set, which the header comment already requires before the button is used.

The slot-4 report sits after the reward switches, so it moves behind the guard together with them. One claim can now report at most once. The save, the call to `Quest.Instance.Click_DailyQuest`, and popup 28 also run only on a real claim. A refused press does not save or open the reward popup, which is correct because nothing changed.

On a successful claim I also deactivate `_ButtonReward` right after `dailyQuestClear[_Num]` is set. The row then stops offering the button straight away, without waiting for the list rebuild. The guard alone would already stop a second payout, so this is about what the player sees rather than correctness. The existing comment about setting the flag before saving remains accurate. I add one line explaining the hide.

The order within a successful claim stays as it is. The first reward, then the optional second reward keyed by `RewardType1` with -1 meaning none, then the slot-4 check, the flag, the save, the quest list refresh and the popup. The reward switches are left alone. They already map 0 to `userM`, 1 to gold and anything else to `UpdateItem`. Merging them is a separate matter from when a claim is allowed.

The helpers do not need to be public. Rows are created from the "DailyQuestItem" prefab, and their labels are bound by name elsewhere. Nothing outside the class needs to ask whether a row can be claimed. I leave them without an access modifier, so they are private and add nothing to the component's surface. `_Num`, `_Index`, `SetItem` and `Click_Reward` keep their names and signatures. Click_Reward stays a void method with no parameters, which the button wiring probably requires.

The header comment gains one sentence saying that Click_Reward grants nothing unless the quest is finished and unclaimed, and that any other press only redraws the row. The comment in SetItem about the row staying in progress until the ratio reaches 1 is still true, because IsQuestDone tests exactly that. The comment on the finished branch still describes what happens.

A test should pin four cases. With a count of 50, a target of 50 and the claim flag false, one press grants both rewards once and sets the flag. A second press grants nothing, leaves the item and currency totals unchanged, and leaves label 2 showing text 185. With a count of 30 against 50, a press grants nothing, leaves `dailyQuestClear[_Num]` false, and leaves the bar active and the button hidden. With slot 4 on a `QuestType` 23 entry, two presses on a claimable row raise slot 4's progress by exactly one.

@@ -3,7 +3,8 @@
  * quest's rewards when its button is pressed. SetItem stores the slot and entry indexes, and
  * Click_Reward later reads them, so SetItem must run on a row before its reward button is used.
  * Both methods read TableMgr.dailyQuest_InfoList[_Num][_Index] and the progress and claim arrays
- * in Constant.Instance for slot _Num.
+ * in Constant.Instance for slot _Num. Click_Reward grants nothing unless the quest is finished and
+ * its reward is still unclaimed; a press on any other row only redraws that row.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -29,7 +30,7 @@
 		// The bar value is the float ratio of the current count to the target: a count of 30 with
 		// a target of 50 gives 0.6. The row stays in progress until the ratio reaches 1, which the
 		// check below treats as done.
-		_ProgressBar.value = (float)Constant.Instance.dailyQuestNow [_Num] / (float)TableMgr.dailyQuest_InfoList [_Num] [_Index].QuestValue;
+		_ProgressBar.value = GetProgress ();
 		_Label [3].text = string.Format ("x {0:#,##0}", TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardValue0);
 		_SpriteItem [0].spriteName = TableMgr.item_info [TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType0].imageName;
 
@@ -46,7 +47,7 @@
 
 		// A finished quest hides the bar. It shows text 185 once dailyQuestClear is set, or text
 		// 166 with the reward button while the reward is still unclaimed.
-		if (_ProgressBar.value >= 1f) { // 퀘스트 완료
+		if (IsQuestDone ()) { // 퀘스트 완료
 			if (Constant.Instance.dailyQuestClear [_Num]) { //보상 획득
 				_Label [2].text = TableMgr.Text_UIGetText (185);
 				_ProgressBar.gameObject.SetActive (false);
@@ -66,6 +67,14 @@
 
 	public void Click_Reward()
 	{
+		// 보상 불가: 진행중이거나 이미 받은 퀘스트
+		// A press on a row that is still in progress or already claimed grants nothing; the row is
+		// redrawn from the current data so its button matches that state again.
+		if (!CanClaim ()) {
+			SetItem (_Num, _Index);
+			return;
+		}
+
 		// 보상
 		switch (TableMgr.dailyQuest_InfoList [_Num] [_Index].RewardType0) {
 		case 0: //BP
@@ -108,10 +117,31 @@
 		// This is set before saving, so the stored data already records the claim and a later
 		// SetItem shows this row as collected.
 		Constant.Instance.dailyQuestClear [_Num] = true;
+		// The row stops offering the button at once instead of waiting for the list to be rebuilt.
+		_ButtonReward.SetActive (false);
 
 		TableMgr.SaveForEncrypt (true);
 		Quest.Instance.Click_DailyQuest ();
 		TagMgr.MainUIMgr.CreatePopup (28);
 	}
 
+	// 진행률: 현재 횟수 / 목표 횟수
+	// The same float ratio SetItem gives the progress bar.
+	float GetProgress()
+	{
+		return (float)Constant.Instance.dailyQuestNow [_Num] / (float)TableMgr.dailyQuest_InfoList [_Num] [_Index].QuestValue;
+	}
+
+	// The quest counts as finished once the ratio reaches 1.
+	bool IsQuestDone()
+	{
+		return GetProgress () >= 1f;
+	}
+
+	// A reward can be taken only from a finished quest whose reward has not been claimed yet.
+	bool CanClaim()
+	{
+		return IsQuestDone () && !Constant.Instance.dailyQuestClear [_Num];
+	}
+
 }
